When a printed document's item table comes out wrong, the debugger shows every row only by its type name, so each must be expanded to find the faulty one. Rows should identify themselves there with position and key amounts, unset values distinguishable from 0, without changing what reports receive.

ReportPositionen is a plain holder: its own summary says every member is an auto-property, and that whatever the filler leaves unset stays null for the nullable numbers and strings and 0 for Index. With nothing on the class that describes a row, the debugger falls back to the type name. ReportDokument keeps the rows in a List of ReportPositionen called ArtikelPositionen, so stopping there gives a column of identical entries. A row with Index 3, Name "Fenster", Menge 2.00 and GesamtBetrag 300.00 looks exactly like one that was never filled: both read SelteFen.Reports.ReportPositionen.

I want the class to carry a DebuggerDisplay attribute that points at a private text property. Overriding ToString would give a similar view, but it would also alter the output of any code or report that turns a row into text, and I would have to check for that first. The attribute is read by debugging tools only. Keeping the property private matters too, because report binding and serializers probably go by public properties and should not see an extra column. The text is built in C# rather than inside the attribute, since null handling in an attribute expression is evaluated by the debugger and is harder to read.

The text covers Index, PositonIndex, Name, Menge, Einzelpreis, RabattProzent and GesamtBetrag: enough to find the row and to see whether the total fits its inputs. I print the stored values and do not judge them, because the class does not know how the filler treats discounts or alternative positions. The first row above, with PositonIndex "1.2", Einzelpreis 150.00 and no discount set, then reads Index=3, PositonIndex=1.2, Name=Fenster, Menge=2.00, Einzelpreis=150.00, RabattProzent=null, GesamtBetrag=300.00. A fresh row reads Index=0 and null for everything else. string.Format would turn a null into an empty string, so each nullable value needs an explicit fallback. Index is a plain int, so an unset one still cannot be told from a real 0.

I use the invariant culture so that a decimal comma does not blur into the commas between the fields. The class summary claims there is no logic at all and that every member is an auto-property, which stops being true, so it has to speak of public members instead. Existing callers that create a row with the parameterless constructor are unaffected. A test, if one is wanted, can read the private property by reflection and pin down the two rows above, plus a row with Menge 0 to show that it prints 0 and not null.

@@ -7,10 +7,11 @@
 namespace SelteFen.Reports
 {
     /// <summary>
-    /// Holds values only, with no logic of its own: every member is an auto-property, so anything
+    /// Holds values only: every public member is an auto-property, so anything
     /// the filler leaves unset keeps its default, which is null for the nullable numbers, flags,
     /// dates and strings and 0 for Index and KategorieIndex.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class ReportPositionen
     {
         /// <summary>
@@ -116,5 +117,21 @@
         public DateTime? Datum4 { get; set; }
         public DateTime? Datum5 { get; set; }
         public DateTime? Datum6 { get; set; }
+
+        /// <summary>
+        /// One-line text the debugger shows for the row. Unset values read "null", so they can be
+        /// told from a real 0; private, so that it is not taken for a column of the report.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Index={0}, PositonIndex={1}, Name={2}, Menge={3}, Einzelpreis={4}, RabattProzent={5}, GesamtBetrag={6}",
+                    Index, PositonIndex ?? "null", Name ?? "null",
+                    (object)Menge ?? "null", (object)Einzelpreis ?? "null",
+                    (object)RabattProzent ?? "null", (object)GesamtBetrag ?? "null");
+            }
+        }
     }
 }
